The prompts on the main screen can disagree with what is waiting for the player. The achievement prompt is only ever switched on: a reply in which no achievement has status 1, or an empty one, leaves an old prompt lit. The task red point follows the state in an award reply alone, so collecting one reward can put it out while another stored task still has state 1.

Both should be on while something is waiting and off otherwise. An award reply with any other state should count as nothing waiting. Players rely on these marks to find rewards.

The main screen has two marks that tell the player a reward is there, the task red point and the achievement prompt, and this mediator decides both. For each of them one handler does only half of the decision. I treat them together because the fault is the same: the mark ends up saying something other than whether an entry is still waiting.

SingleAchievementRequestHandler is the clearer case. It walks ach.achievementList, stops at the first entry whose status is 1 and passes that status to IsShowAcievementPrompt. If no entry matches, the loop simply ends and the control hears nothing. The comment above the loop says as much: the prompt keeps its current state. So this handler can switch the prompt on but has no way to switch it off.

Take a first reply with statuses 0, 1, 2. The present loop reaches the second entry and calls IsShowAcievementPrompt(1). The player collects it and the next reply holds 0, 2, 2. The present loop finds nothing and makes no call, so the prompt lit by the first reply stays lit as far as this handler is concerned. Under the new lines the first reply still gives 1, and the second gives a call with 0.

The task side has two handlers feeding one red point by different rules. IsShowTaskRedPoint ignores its body and counts the stored tasks whose state is 1, then shows or hides the point on that count. TASKAWARDHandler ignores the stored tasks and hands response.state straight to the control. Whichever notification arrives last wins, and the second one knows only what its own reply says.

Suppose two stored tasks have state 1 and the player collects one. If the list then holds 2 and 1 and the award reply carries state 2, the present handler calls the control with 2, a value outside the pair of 1 for show and 0 for hide that the other handler documents. With a reply state of 0 it asks for the point to be hidden although the second task is still waiting. Under the new lines both replies lead to the stored list being checked, the remaining 1 is found, and the control gets 1. Once the list holds only 2 and 2, either reply gives 0.

I keep the reply's own state in the decision and do not rely on the list alone. A reply with state 1 lights the point today, and it should go on doing so even if the stored list has not caught up with it. So the condition is an or: the reply says 1, or some stored task does. The reply is tested first, which means a state of 1 settles the matter without touching the list at all.

The simplest alternative would be to have the award handler call IsShowTaskRedPoint with the same body and forget the reply. That is shorter, but it drops the case I have just described. Another would be to leave the pass-through and add a check only for state 0, yet then a state such as 2 would still reach the control as a number with no stated meaning. Reducing the question to a yes or no before the control is called removes that ambiguity for both task handlers.

For the shape of the code I want the scan for a waiting entry to sit apart from the call that shows the result. HasWaitingTask answers the question for the stored tasks and is shared by both task handlers, and ShowTaskRedPoint turns a bool into the existing calls. HasWaitingAchievement does the same scan over a reply. The counter intisR goes, since only whether it exceeds zero ever mattered, and the value 1 that marks a waiting entry gets one name, WAITING, instead of being repeated in each comparison.

Some edge cases follow from this. An empty achievement list now hides the prompt, which is a change from making no call, and it is what an answer with nothing waiting ought to mean. An empty stored task list gives false from the scan, so an award reply with any state but 1 hides the red point. Several waiting entries give the same result as one, because the scans stop at the first match.

Two assumptions about other code still have to be checked. The first is that IsShowAcievementPrompt hides the prompt when it is given 0; the matching convention for the task red point makes that probable. The second is that the achievement reply carries the full list and not just the entries that changed, since a partial list with no status 1 would now put out a prompt that another achievement still deserves. The loop over a whole list suggests the full set, but it does not prove it.

There is a similar point about timing on the task side. The stored list has to be brought up to date before the award notification goes out. If the collected task still had state 1 in TaskConfig at that moment, the red point would stay on until the next refresh. I expect the list is probably updated when the reply is received, but the sender of TASK_AWARD is worth reading with this in mind. The control registers this mediator with itself as the view and removes it by NAME; neither the constructor nor NAME needs to change for any of this.

A test should pin down the transitions and not just single calls. For achievements: a reply with a status 1 shows the prompt, and a following reply without one, or with an empty list, hides it. For tasks: an award reply with state 2 or 0 keeps the red point while another stored task has state 1, the same reply hides it when none has, and a reply with state 1 shows it whatever the list holds. The plain refresh should go on giving 1 or 0 from the stored tasks alone.

@@ -3,7 +3,8 @@
  * for the shop buff counts and the ranking list to be refreshed, with the control as the body.
  * Afterwards it turns a set of notifications into calls on the control. Most handlers ignore their
  * body and redraw one part; the task, achievement, gift bag and pet handlers read their body or
- * stored task data to decide what the control shows.
+ * stored task data to decide what the control shows. The task red point and the achievement
+ * prompt are switched both ways here: on while an entry is waiting, off when none is.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -13,6 +14,9 @@
 public class MainStartGameMediator : BaseMediator
 {
 	public static new string NAME = "MainStartGameMediator";
+
+	// The state of a task, and the status of an achievement, that keeps its prompt lit.
+	private const int WAITING = 1;
 
 	public MainStartGameMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
 	{
@@ -68,34 +72,27 @@
 	}
 	private void TASKAWARDHandler(object value)
 	{
-        // The body is cast with as, so it must be a PlayerTaskResponse; its state is passed to the
-        // control unchanged.
+        // The body is cast with as, so it must be a PlayerTaskResponse. Its state speaks only for
+        // this reply, so the stored tasks are checked too before the red point is hidden.
         PlayerTaskResponse response = value as PlayerTaskResponse;
 
-		GetMainStartGameControl().IsShowTaskRedPoint(response.state);
+		ShowTaskRedPoint(response.state == WAITING || HasWaitingTask());
 	}
 
     /// <summary>
-    /// Ignores its body and counts the tasks in TaskConfig with state 1. One or more shows the red
-    /// point (1); none hides it (0).
+    /// Ignores its body and goes by the tasks in TaskConfig alone.
     /// </summary>
     private void IsShowTaskRedPoint(object value)
     {
-        int no = TaskConfig.GetInstance().currentTaskList.Count;
+        ShowTaskRedPoint(HasWaitingTask());
+    }
 
-        PlayerTaskVO task;
-
-        int intisR = 0;
-
-        for (int i = 0; i < no; i++)
-        {
-            task = TaskConfig.GetInstance().currentTaskList[i];
-            if (task.state == 1)
-            {
-                intisR++;
-            }
-        }
-        if (intisR > 0)
+    /// <summary>
+    /// Shows the red point (1) or hides it (0).
+    /// </summary>
+    private void ShowTaskRedPoint(bool show)
+    {
+        if (show)
         {
             GetMainStartGameControl().IsShowTaskRedPoint(1);
         }
@@ -126,18 +123,15 @@
         AchievementResponse ach = value as AchievementResponse;
         
 
-        // Stops at the first achievement with status 1 and passes that status on. When none has
-        // it, the control is not called, so the prompt keeps its current state.
-        int length = ach.achievementList.Count;
-
-
-        for (int i = 0; i < length; i++)
+        // The control is called either way, so a prompt lit by an earlier reply goes out once no
+        // achievement is waiting.
+        if (HasWaitingAchievement(ach))
         {
-            if (ach.achievementList[i].status == 1)
-            {
-                GetMainStartGameControl().IsShowAcievementPrompt(ach.achievementList[i].status);
-                break;
-            }
+            GetMainStartGameControl().IsShowAcievementPrompt(1);
+        }
+        else
+        {
+            GetMainStartGameControl().IsShowAcievementPrompt(0);
         }
       }
 
@@ -153,4 +147,38 @@
     {
         GetMainStartGameControl().OpenSpecialUI();
     }
+
+    /// <summary>
+    /// Whether at least one task stored in TaskConfig is waiting.
+    /// </summary>
+    private bool HasWaitingTask()
+    {
+        int length = TaskConfig.GetInstance().currentTaskList.Count;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (TaskConfig.GetInstance().currentTaskList[i].state == WAITING)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether at least one achievement in the reply is waiting.
+    /// </summary>
+    private bool HasWaitingAchievement(AchievementResponse ach)
+    {
+        int length = ach.achievementList.Count;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (ach.achievementList[i].status == WAITING)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
